Download requests can only name their target file with a full absolute path. A relative output path is resolved against the process's current directory, which for a service is usually not the data folder, so a request like "cache\tool.bin" is almost always refused as being outside the data folder. Relative output paths should be treated as relative to the agent's data folder, while absolute paths keep working and still have to land inside it. A target that resolves to the data folder itself, such as an empty path, should be refused with a clear message.

Today every file download goes through `InsideDataPath` before `Downloader` is called. That method builds `root` from `Global.DataPath`, made absolute, with any trailing separator trimmed and exactly one separator appended. It then runs the requested path through `Path.GetFullPath(path)` and refuses anything that does not start with `root`. The comment above that call says it plainly: relative paths become absolute against the current directory, not against `DataPath`.

That is where the gap comes from. A client that wants to write `tools\x.bin` into the data folder has to know where the data folder is on this machine and send the full path. If it sends the relative form, the current directory decides the outcome. For an agent running as a service the current directory is probably the system directory, not the agent's folder, so a relative path resolves somewhere unrelated and fails the prefix test. The check does the right thing, but the way relative paths are resolved makes them useless in practice.

For example, with `Global.DataPath` set to `C:\Agent\data` and the process started in `C:\Windows\System32`, a `DownloadSimpleRequest` with output path `cache\a.bin` resolves today to `C:\Windows\System32\cache\a.bin`. It fails the prefix test against `C:\Agent\data\`, and the client gets a failure ack reading "Output path outside C:\Agent\data: cache\a.bin". What the client almost certainly meant is `C:\Agent\data\cache\a.bin`.

I want relative output paths anchored at the data folder. The standard library already provides this through the `Path.GetFullPath(path, basePath)` overload. It returns a fully qualified `path` normalised as before, and combines anything else with `basePath` before normalising. `root` is a natural base: it comes out of `GetFullPath`, so it is fully qualified, as the overload requires, and it already ends in a separator. With that overload the same request resolves to `C:\Agent\data\cache\a.bin`, passes the prefix test, and that full path is what `DownloadSimpleAsync` receives.

I considered handling this by hand instead: testing `Path.IsPathRooted` and calling `Path.Combine(root, path)` when it is false. That route is clumsier on Windows. A path such as `\x` counts as rooted but is not fully qualified, so it would still fall back to the current drive. The two-argument overload handles that case by taking the drive from the base, and it leaves fully qualified paths exactly as the one-argument call does. Reaching for it also keeps the rest of the method unchanged.

The prefix test itself stays as it is. The ordinal comparison, case-insensitive on Windows, and the appended separator that keeps `C:\Agent\data2` from matching are untouched. Because normalisation still collapses `..` segments before the comparison, a relative path cannot climb out. `..\evil.bin` resolves to `C:\Agent\evil.bin`, fails the test, and gets the same `UnauthorizedAccessException` message as before. Absolute paths behave as they always have. `C:\Agent\data\cache\a.bin` passes and `D:\other\a.bin` fails, with the same text.

There is one edge case I have to deal with deliberately, because the new overload makes it easier to reach. When the path is empty, `GetFullPath(path, basePath)` returns the base path itself. Here that is `root`, complete with its trailing separator, and `root.StartsWith(root)` is true. Without an extra check, an empty output path would pass as a download target that is really the data folder. The same already happens today with an absolute path that spells the folder with a trailing separator, such as `C:\Agent\data\`. `GetFullPath` keeps the separator, so the result equals `root` and passes.

So after the prefix test I add a second check. If the resolved path is exactly as long as `root`, it can only be the folder itself, since it already starts with `root`. In that case the method throws an `ArgumentException` whose message says the output path names the data folder rather than a file. A length comparison is enough and avoids repeating the case-sensitivity choice. The handler's existing `catch` turns that exception into `AckResponse(false, message)` like any other failure, so clients see a failure ack with a readable reason. Before, an empty path would have failed inside `GetFullPath` with a generic empty-path message. Now it fails with a message that names the actual problem.

This check does not catch every directory. `C:\Agent\data\sub\` is longer than `root` and still passes, as it does today. What happens to it is up to `Downloader`, and I am not widening the task to cover it. The point here is only that the new relative handling must not make the bare data folder an accepted target.

Nothing outside `InsideDataPath` needs new logic. `DownloadComplexRequest` and `DownloadSimpleRequest` already route their output paths through it, and `DownloadJsonRequest` writes no file. The request and response types, the framing and the audience passed to `PipeServer` are all unchanged, so apart from a path that names the data folder itself, no client that sends absolute paths today sees any difference. The comments do need updating: the header at the top of the class, the remark in the complex-download branch, and the comments in the helper currently say or imply that only the current directory matters. Left as they are, they would describe behaviour that no longer exists.

If `Global.DataPath` is itself relative, `root` is still made absolute against the current directory, exactly as now. Relative output paths then hang off that resolved folder. That is consistent: the data folder is wherever the agent already believes it is, and request paths are interpreted inside it.

For tests, the download pipe tests should pin down four things. A relative output path ends up as a file under the data folder. A relative path with `..` that leaves the folder still gets a failure ack and no file. An empty output path gets a failure ack naming the data folder. An absolute path inside the folder still succeeds. The existing tests send absolute paths and go through the unchanged public constructor and `StartDownloadAsync`, so they should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves file and JSON download requests over a named pipe, opened through PipeServer with the
  * SystemOnly audience. Each client request is matched by type to a Downloader call. File targets
- * are first confined to Global.DataPath. Every outcome, including an exception, ends with one
- * framed response written back on the same stream.
+ * are first confined to Global.DataPath; a relative target is taken relative to that folder, and
+ * a target that resolves to the folder itself is refused. Every outcome, including an exception,
+ * ends with one framed response written back on the same stream.
  */
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging;
@@ -48,8 +49,9 @@
             switch (req)
             {
                 case DownloadComplexRequest complex:
-                    // The output path is checked before downloading, so a path outside the data
-                    // folder throws and no download starts.
+                    // The output path is resolved and checked before downloading, so a relative
+                    // path lands under the data folder, and a path outside it, or naming the
+                    // folder itself, throws before any download starts.
                     await _downloader.DownloadComplexAsync(
                         complex.Url,
                         InsideDataPath(complex.OutputPath),
@@ -91,17 +93,25 @@
         await Framing.WriteAsync(s, response, ct);
     }
 
-    // Files are only written inside the agent's data folder.
+    // Files are only written inside the agent's data folder. A relative path names a file under
+    // that folder, so a client can send "cache\x.bin" without knowing where the folder lives.
     private static string InsideDataPath(string path)
     {
         // The appended separator stops sibling folders from matching: with root "C:\Agent\data\",
         // the path "C:\Agent\data2\x" fails the prefix test.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Global.DataPath)) + Path.DirectorySeparatorChar;
-        // GetFullPath resolves ".." segments and makes relative paths absolute against the current
-        // directory, not DataPath, so "data\..\x" is checked as its real location.
-        var full = Path.GetFullPath(path);
+        // A fully qualified path is only normalised. Anything else is resolved against the data
+        // folder rather than the current directory, which for a service is rarely the data
+        // folder. ".." segments are still collapsed before the test below, so "..\x" is checked
+        // as its real location and refused. On Windows a path such as "\x" takes only the drive
+        // from the data folder and is then checked like any other absolute path.
+        var full = Path.GetFullPath(path, root);
         if (!full.StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
             throw new UnauthorizedAccessException($"Output path outside {Global.DataPath}: {path}");
+        // An empty path, or the folder spelled with a trailing separator, resolves to the data
+        // folder itself. It passes the prefix test but is no file to write, so refuse it here.
+        if (full.Length == root.Length)
+            throw new ArgumentException($"Output path names the data folder {Global.DataPath} itself, not a file: {path}");
         return full;
     }
 }
